When the mod's saved config predates the option-def entry, loading leaves the option-value dictionary null. Picking any option from the settings menu then throws instead of storing the choice. Loading should always leave a usable dictionary, and the menu should store choices on the settings instance being shown and saved.

ExposeData loads ModOptionDefValues with Scribe_Collections.Look. When loading a config that has no node for that key, Scribe_Collections sets the dictionary to null. The field initializer does not protect against this, because the load overwrites the field. This happens with any config saved before the dictionary was added. The lookup code in the option defs already checks for a null ModOptionDefValues, so the null case is known to occur. The settings window does not check. Its FloatMenu callback indexes straight into RenlaLixMod.Settings.ModOptionDefValues. With a config that has LastVersion and QualityComps but no ModOptionDefValues node, choosing any option throws a NullReferenceException inside the menu action, and nothing is stored.

I want to fix this where the null comes from, not at each point where the dictionary is used. Right after the Scribe_Collections call, when Scribe.mode is LoadSaveMode.PostLoadInit and the dictionary is null, I replace it with an empty one. That is the usual point to repair loaded state. It also covers every other reader of the dictionary, not only the window. Adding null checks inside the lambda would fix the crash but leave the field null for the rest of the program.

The callback also reaches through the static RenlaLixMod.Settings rather than the instance whose DoWindowContents is running. The mod sets that static to its own GetSettings result, so today they are probably the same object. Still, the value the checkboxes edit by ref and the value the menu writes should live on one instance: the one ExposeData saves. I write to this instance's ModOptionDefValues directly. The closure still captures the per-iteration copy index, so each entry stores its own position.

With the same old config, the new code loads an empty dictionary, and choosing the third option of SewageProcRate stores {"SewageProcRate": 2} with no exception. Saving and reloading that config keeps the key, which matches what the load test expects for SewageProcRate. A test should load settings from a config with no ModOptionDefValues node, assert the dictionary is non-null and empty, and then assert that a stored choice survives a round trip.

@@ -32,8 +32,13 @@
         {
             base.ExposeData();
             Scribe_Values.Look(ref LastVersion, "LastVersion");
-            // Both the keys and the values are saved as plain values.
+            // Both the keys and the values are saved as plain values. A config written before this
+            // entry existed has no node for it, and loading then leaves the dictionary null.
             Scribe_Collections.Look(ref ModOptionDefValues, "ModOptionDefValues", LookMode.Value, LookMode.Value);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && ModOptionDefValues == null)
+            {
+                ModOptionDefValues = new Dictionary<string, int>();
+            }
             Scribe_Values.Look(ref QualityComps, "QualityComps", true);
             Scribe_Values.Look(ref RimefellerLink, "RimefellerLink", true);
             Scribe_Values.Look(ref sosLink, "sosLink", true);
@@ -72,7 +77,11 @@
                         // index copies i so that each closure stores its own option's position,
                         // not the loop's final count.
                         var index = i;
-                        options.Add(new FloatMenuOption(def.options[i].label, () => RenlaLixMod.Settings.ModOptionDefValues[def.defName] = index));
+                        options.Add(new FloatMenuOption(def.options[i].label, () =>
+                        {
+                            // Store the choice on this instance, the one ExposeData saves.
+                            ModOptionDefValues[def.defName] = index;
+                        }));
                     }
 
                     Find.WindowStack.Add(new FloatMenu(options));
